How the code editor styles itself and when it submits are both harder to read than they should be. The class attribute is pieced together partly inside the rendering code and ends in a stray space whenever the text is not refused. The submit shortcut is tangled with the read-only check. Each rule should read plainly in one spot, with the same class names and the same submit behaviour.

The styling rule is split in two today. LanguageClass picks between code-editor-json and code-editor-plain, and then BuildRenderTree glues the base class, that result and an optional code-editor-invalid together with plus signs. The separator before the last part is always written, while the part itself is null when Invalid is false. Concatenating null adds nothing, so the space is left hanging. Browsers ignore it, but it shows that the expression does not quite say what it means, and someone reading the render method has to work out the finished attribute in their head.

I want one private property, ClassNames, that returns the finished value, so that BuildRenderTree only hands it over. With Language set to Json and Invalid false, the present lines give "code-editor code-editor-json " with the trailing space, and the new ones give "code-editor code-editor-json". With Invalid true, both give "code-editor code-editor-json code-editor-invalid". Any language other than Json still falls to code-editor-plain. The lost space is the only difference in output, and it matters only to something comparing the raw attribute text; the set of classes on the element is identical.

I considered collecting the parts in a list and joining them, or building the names from a shared prefix. With one two-way choice and one optional class, that is more machinery than the rule needs, and assembled names are harder to find when searching from a stylesheet. Two interpolated strings with the class names written out in full keep both possible shapes in view.

PressAsync has a similar problem: a single condition mixes which keys were pressed with whether this editor may submit at all, and the ReadOnly test sits at the end of it. I split out IsSubmitChord, which looks only at the event: Enter together with CtrlKey or MetaKey. It can be static because it needs nothing from the component. PressAsync then returns a completed task if the editor is read-only or the chord does not match, and otherwise invokes OnSubmit. Enter with MetaKey on an editable instance submits before and after; the same press on a read-only one does nothing in either form, and neither does Enter alone. ReadOnly is now checked first, but these are plain property reads, so the order has no effect.

Nothing public moves. MessageComposer keeps a reference to the editor and calls FocusAsync on it, which is untouched, and the attribute keeps its name and sequence number, so render diffing is unaffected. A test should pin the exact class text for a valid and a refused editor in both the Json and the plain case, since that is where the stray space lived. For the keyboard, it should cover Enter with Ctrl, Enter with Cmd, Enter alone, and the chord on a read-only editor, expecting a submit only from the first two.

@@ -44,21 +44,40 @@
     /// <summary>Moves the keyboard focus into the editor; only valid after the first render.</summary>
     public Task FocusAsync() => _area.FocusAsync().AsTask();
 
-    private string LanguageClass => Language == CodeLanguage.Json ? "code-editor-json" : "code-editor-plain";
+    /// <summary>The whole class attribute: the base, the language and, when refused, the invalid mark.</summary>
+    private string ClassNames
+    {
+        get
+        {
+            var language = Language == CodeLanguage.Json ? "code-editor-json" : "code-editor-plain";
+
+            return Invalid
+                ? $"code-editor {language} code-editor-invalid"
+                : $"code-editor {language}";
+        }
+    }
 
     private Task TypeAsync(ChangeEventArgs typed) =>
         ValueChanged.InvokeAsync(typed.Value?.ToString() ?? string.Empty);
 
-    private Task PressAsync(KeyboardEventArgs pressed) =>
-        pressed.Key == "Enter" && (pressed.CtrlKey || pressed.MetaKey) && !ReadOnly
-            ? OnSubmit.InvokeAsync()
-            : Task.CompletedTask;
+    private Task PressAsync(KeyboardEventArgs pressed)
+    {
+        if (ReadOnly || !IsSubmitChord(pressed))
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnSubmit.InvokeAsync();
+    }
+
+    /// <summary>Whether the press is Enter together with Ctrl or Cmd.</summary>
+    private static bool IsSubmitChord(KeyboardEventArgs pressed) =>
+        pressed.Key == "Enter" && (pressed.CtrlKey || pressed.MetaKey);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "textarea");
-        builder.AddAttribute(1, "class",
-            "code-editor " + LanguageClass + " " + (Invalid ? "code-editor-invalid" : null));
+        builder.AddAttribute(1, "class", ClassNames);
         builder.AddAttribute(2, "value", Value);
         builder.AddAttribute(3, "readonly", ReadOnly);
         builder.AddAttribute(4, "spellcheck", "false");
